Setting a body's collision or elastic-force masks by name at run time only works when the value is a boxed long. A plain int, which is what a small literal such as 4 boxes to, fails with InvalidCastException, although the same int assigned directly to the field in typed code is accepted. Please let all five masks take an int when set dynamically, and let the three collision mask setters take one when called dynamically. The result should match a direct assignment of that int. Longs must keep every bit, and values of other types should still be rejected.

The five masks on a body are long fields, and the dynamic write path treats them more strictly than its other numeric fields. In __hx_setField each mask case does a (long) cast on an object, which is an unboxing and not a numeric conversion. Unboxing demands the exact type, so a boxed int throws InvalidCastException. The summary above the method says as much, while also saying that int and bool fields go through Runtime.toInt and toBool. The three collision setters reached through __hx_invokeField have the same trait, and the comment there contrasts them with set_allowMovement and set_maxVelocity.

That is awkward because an int is the natural thing to hand over. Typed code can write an int to collisionGroup and the language widens it silently. Only when the same value travels as an object does it fail, and the caller has to know the exact storage type of the field to avoid it. Take a boxed int 4 sent to collisionGroup with hash 1760927085. Under the present lines the cast throws and the mask keeps its old value, whichever way handleProperties is set. With the conversion in place the mask becomes 4L and the call returns the value it was given.

I want one small conversion shared by every dynamic mask write, rather than a type test repeated in each case. It checks whether the object is an int, unboxes it as an int and widens it, and otherwise performs the same long unboxing as now. A private static toMask next to __hx_setField is enough, since only the dynamic members of this class need it. The typed setters already take a long, so they have nothing to gain.

The tempting alternative is to follow the neighbouring fields and go through Runtime.toDouble, then cast to long. I reject that because a double holds only 53 bits of precision, and a mask uses 64 independent bits. A long such as 0x4000000000000001 would lose its lowest bit on the way through, which would quietly change which bodies match. Runtime.toInt is no better, since its result is an int and cannot carry the upper half. Testing for int and leaving longs on the exact path avoids both problems.

Sign needs a deliberate choice. Widening an int in C# extends the sign, so -1 becomes a long with all 64 bits set, and an int with only bit 31 set becomes a long with bits 31 through 63 set. The first is handy for an all-bits mask; the second may surprise someone who wants bit 31 alone. I keep the sign extension because it is precisely what a direct typed assignment does, and having the two routes disagree would be worse. A caller who needs bit 31 by itself passes a long, and the comment on the conversion should say so.

Everything that works today goes on working. A boxed long takes the same unboxing as before, so 0x100000000L still arrives intact. A boxed double or string still fails with InvalidCastException, and null still fails on the unboxing, because neither is an int. I do not want to round doubles into masks, as a fractional bit mask has no sensible meaning. From what I know of the program, PhysicsComponent assigns bits to collisionIncludes and collisionExcludes directly, so that typed route is not touched.

Return values deserve a glance. __hx_setField hands back the object it received, so an int written dynamically comes back as a boxed int, while the invoked setters return the long they stored. Neither matters to existing callers, since an int used to throw at that point. The two comments that describe exact unboxing become false and have to be rewritten with the code.

A test should write a boxed int to each of the five masks through __hx_setField, covering both values of handleProperties for the three collision masks, and call the three setters through __hx_invokeField. It should pin 4 giving 4L, -1 giving -1L, a long above 32 bits arriving unchanged, and a boxed double still throwing InvalidCastException.

@@ -633,10 +633,25 @@
 		
 		
 		/// <summary>
+		/// Reads a boxed mask for the dynamic setters. An int widens as in a direct assignment, sign
+		/// included: -1 sets all 64 bits, and bit 31 alone has to be passed as a long. Anything else
+		/// must box a long, which keeps every bit; other types throw InvalidCastException.
+		/// </summary>
+		private static long toMask(object value)
+		{
+			if (value is int)
+			{
+				return ((long) (((int) (value) )) );
+			}
+			
+			return ((long) (value) );
+		}
+		
+		
+		/// <summary>
 		/// Boxed counterpart: int and bool fields convert through Runtime.toInt and toBool,
-		/// vectors, entity and manifolds are cast, and each long mask is unboxed with a (long)
-		/// cast, so the value must box a long exactly; a boxed int there throws
-		/// InvalidCastException.
+		/// vectors, entity and manifolds are cast, and each long mask goes through toMask, so the
+		/// value may box a long or an int.
 		/// </summary>
 		public override object __hx_setField(string field, int hash, object value, bool handleProperties)
 		{
@@ -709,14 +724,14 @@
 				
 				case 21765711:
 				{
-					this.elasticForceExcludes = ((long) (value) );
+					this.elasticForceExcludes = global::model.component.space.body.Body.toMask(value);
 					return value;
 				}
 				
 				
 				case 1178551105:
 				{
-					this.elasticForceIncludes = ((long) (value) );
+					this.elasticForceIncludes = global::model.component.space.body.Body.toMask(value);
 					return value;
 				}
 				
@@ -725,12 +740,12 @@
 				{
 					if (handleProperties)
 					{
-						this.set_collisionExcludes(((long) (value) ));
+						this.set_collisionExcludes(global::model.component.space.body.Body.toMask(value));
 						return value;
 					}
 					else
 					{
-						this.collisionExcludes = ((long) (value) );
+						this.collisionExcludes = global::model.component.space.body.Body.toMask(value);
 						return value;
 					}
 					
@@ -741,12 +756,12 @@
 				{
 					if (handleProperties)
 					{
-						this.set_collisionIncludes(((long) (value) ));
+						this.set_collisionIncludes(global::model.component.space.body.Body.toMask(value));
 						return value;
 					}
 					else
 					{
-						this.collisionIncludes = ((long) (value) );
+						this.collisionIncludes = global::model.component.space.body.Body.toMask(value);
 						return value;
 					}
 					
@@ -757,12 +772,12 @@
 				{
 					if (handleProperties)
 					{
-						this.set_collisionGroup(((long) (value) ));
+						this.set_collisionGroup(global::model.component.space.body.Body.toMask(value));
 						return value;
 					}
 					else
 					{
-						this.collisionGroup = ((long) (value) );
+						this.collisionGroup = global::model.component.space.body.Body.toMask(value);
 						return value;
 					}
 					
@@ -1223,23 +1238,23 @@
 				}
 				
 				
-				// These three setters unbox dynargs[0] straight to long, unlike set_allowMovement
-				// and set_maxVelocity, which convert through Runtime.
+				// These three setters read dynargs[0] with toMask, which takes an int or a long;
+				// converting through Runtime.toDouble would drop bits of a large mask.
 				case 1329608654:
 				{
-					return this.set_collisionExcludes(((long) (dynargs[0]) ));
+					return this.set_collisionExcludes(global::model.component.space.body.Body.toMask(dynargs[0]));
 				}
 				
 				
 				case 338910400:
 				{
-					return this.set_collisionIncludes(((long) (dynargs[0]) ));
+					return this.set_collisionIncludes(global::model.component.space.body.Body.toMask(dynargs[0]));
 				}
 				
 				
 				case 1631498410:
 				{
-					return this.set_collisionGroup(((long) (dynargs[0]) ));
+					return this.set_collisionGroup(global::model.component.space.body.Body.toMask(dynargs[0]));
 				}
 
 
